When a log entry is too big for the event log, its attributes are dropped strictly by size, longest value first. A long but important attribute, such as a correlation identifier, is therefore lost before trivial short ones. Callers should be able to say which attributes matter, and those should go only after all others. Callers that say nothing must see the same trimming as today.

Once trimming reaches the attributes, the loop walks all keys and remembers the one whose value is longest, and that key is then passed to Remove. Length is the only criterion. The formatter receives nothing but maxSize when it is constructed, so a caller cannot say that one attribute is worth more than another. Identifiers that tie an entry to a request tend to be fairly long, which means the present rule favours throwing away exactly what someone reading a trimmed entry needs most.

I want the caller to supply the important keys at construction, next to the size limit, because both describe how trimming behaves for every entry the formatter handles. A second constructor does this, and the existing one forwards to it with null, which becomes an empty array. ObjectBinarySerialization constructs the formatter with only maxSize, so it keeps compiling and keeps its current results; it would need to pass keys itself to benefit. I considered ranking attributes with numeric priorities, but a plain list of keys covers the need without inventing a scale nobody has asked for.

The kept keys must not be untouchable. If they were, an entry whose only attributes are kept ones could stay over the limit with nothing left to remove, and a record that can be logged today would fail. So they are only last in line: a key outside the list always beats a kept one, and between two keys of the same standing the longer value is still chosen. The comparison between equals stays a strict less-than, so on a tie the key met first still wins. With an empty list every key has the same standing and the choice reduces to the present one.

Take an entry with RequestId holding 36 characters and Url holding 20. Under the present lines RequestId goes first, since 36 is greater than 20, and Url survives if the entry then fits. With RequestId passed as a kept key, Url goes first whichever of the two is enumerated first, and RequestId is removed only if another pass is still needed. Without kept keys, RequestId goes first as before.

I match names without regard to case, because the attribute collection may normalise its keys, and a caller's spelling should not silently miss for that reason. Names that the entry does not carry simply never match. A test should pin down the RequestId and Url case in both enumeration orders, the choice of the longest value among several attributes that are not kept, a differently cased key, and an entry so large that even the kept attribute has to go. One more should confirm that the constructor taking only maxSize still removes the longest value first.

@@ -17,13 +17,32 @@
         private int maxSize;
 
         /// <summary>
+        /// Keys of the attributes that are removed only when no other attribute is left.
+        /// </summary>
+        private string[] keptAttributeKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LANSANIA.Diagnostics.Logging.Formatters.EventLogBinaryFormatter"/> class. 
         /// </summary>
         /// <param name="maxSize">The biggest amount of bytes, which a log entry binary can have.</param>
         public EventLogBinaryFormatter(
             int maxSize)
+            : this(maxSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LANSANIA.Diagnostics.Logging.Formatters.EventLogBinaryFormatter"/> class. 
+        /// </summary>
+        /// <param name="maxSize">The biggest amount of bytes, which a log entry binary can have.</param>
+        /// <param name="keptAttributeKeys">Keys, compared without regard to case, of the attributes to
+        /// remove after all others; null if no attribute is preferred.</param>
+        public EventLogBinaryFormatter(
+            int maxSize,
+            string[] keptAttributeKeys)
         {
             this.maxSize = maxSize;
+            this.keptAttributeKeys = keptAttributeKeys ?? new string[0];
         }
 
         /// <summary>
@@ -67,14 +86,25 @@
                 else if (logEntry.Attributes != null && logEntry.Attributes.Count > 0)
                 {
                     string smallestAttributeKey = null;
+                    bool smallestIsKept = false;
 
                     // Despite the name, the comparison keeps the key whose value is longest, so
-                    // the largest attribute is removed first.
+                    // the largest attribute is removed first. One of the kept attributes is
+                    // chosen only when no other attribute is left.
                     foreach (string key in logEntry.Attributes.Keys)
-                        if (smallestAttributeKey == null)
+                    {
+                        bool isKept = System.Array.Exists(keptAttributeKeys,
+                            delegate(string keptKey) { return string.Equals(keptKey, key, System.StringComparison.OrdinalIgnoreCase); });
+
+                        if (smallestAttributeKey == null
+                            || (isKept == smallestIsKept
+                                ? logEntry.Attributes[smallestAttributeKey].Length < logEntry.Attributes[key].Length
+                                : smallestIsKept))
+                        {
                             smallestAttributeKey = key;
-                        else if (logEntry.Attributes[smallestAttributeKey].Length < logEntry.Attributes[key].Length)
-                            smallestAttributeKey = key;
+                            smallestIsKept = isKept;
+                        }
+                    }
 
                     logEntry.Attributes.Remove(smallestAttributeKey);
                 }
